A forest edit whose ID spells its numbers slightly differently from the generated tree, such as `forest/03/-2/17` for `forest/3/-2/17`, passes map validation and then never takes effect. A tree the author deleted still stands, and the edit turns up as unmatched. Two spellings of one tree also pass validation as if they were separate edits.

An edit should apply to the tree its numbers name, however they are spelled, and two edits for the same tree should be rejected as duplicates. Unmatched edits should still be reported with the ID as stored.

Two parts of this class read a forest ID in different ways. `Validate` splits it on the slash and runs `int.TryParse` over the last three parts, so it judges the ID by the numbers it contains. `Resolver` never parses anything: it puts `e.id` into a dictionary and looks the generated ID up as plain text. An ID can therefore be good by the first reading and useless by the second.

The gap comes from what `int.TryParse` accepts by default. Leading zeros, a plus sign and surrounding spaces are all fine to it, so `forest/03/-2/17`, `forest/+3/-2/17` and `forest/3/-2/17` all parse to tile 3, -2 and index 17. They are three different strings, though, and the lookup is ordinal. The world builds its resolver from the active map document's edits and the document validates those same edits, so both readings apply to the same data.

Take an edit with ID `forest/03/-2/17` and `deleted` set, where `attemptsPerTile` is 20. Today validation passes, because 17 is at least 0 and below 20. When the generator offers `forest/3/-2/17`, `TryGetValue` misses and `Resolve` returns the untouched result, so the tree stays. `Unmatched` then yields `forest/03/-2/17`, which is misleading, because the tree it names was generated after all. With the new lookup both strings reduce to the key `forest/3/-2/17`, the edit is found, and it goes on to the origin and height comparison like any other.

The second example is a map holding both `forest/3/-2/17` and `forest/03/-2/17`, perhaps one moving the tree and one deleting it. Today `seen.Add(e.id)` succeeds twice, and only the first spelling ever has an effect. Once the duplicate check works on the shared key, the second entry fails with the existing "Duplicate/missing forest ID" message. That is stricter than before, but it is what the check is meant to catch: two instructions for one tree have no sensible order.

The obvious alternative is to have `Validate` refuse any spelling that is not plain. That is a smaller change, but it turns a map that loads today into one that throws, over an ID whose meaning is perfectly clear. It also relies on the generator always writing plain decimals, which is probably so but is decided elsewhere. Comparing by value on both sides needs no such assumption, and no stored ID has to be rewritten.

Applying such an edit is also safe. The comparison that follows the lookup still demands that the generated position lies within 0.1 m of the stored origin and the height within 0.001. An edit whose numbers were mistyped, and so name another tree, will almost certainly fail that test and be flagged. The looser lookup decides only which edit is considered for a tree; it does not weaken the test for using it.

I want one parser behind both readings, because two separate ones are how this arose. `TryParseSource` takes over the split, the length check, the `forest` prefix and the three parses, with the same `int.TryParse` calls, so it accepts the same shapes as now. The index range stays in `Validate`, where the forest settings are at hand. `SourceKey` builds the key from the parsed numbers, which also makes `-0` and `0` the same tile coordinate.

An ID that does not parse needs a defined answer as well. `SourceKey` hands it back unchanged, so in the resolver it keeps matching only identical text and otherwise shows up as unmatched. In `Validate` the duplicate check still comes first and the format check second, so a malformed ID that occurs once still gets "Invalid forest source ID". The fallback cannot collide with a real key, since every real key is itself a string that parses.

Two details in the resolver follow from the new key. `seen` has to store the key too, or an applied edit with an odd spelling would still be listed as unmatched. `Unmatched`, on the other hand, must not expose the key: whoever reads that list will want to search the map data for the entry, so it yields the ID held by the edit itself. It stays a lazy iterator over the same dictionary, so ordinary IDs come out as they do now.

The cost is a split and a concatenation for each generated tree, where there used to be a single hash lookup. That should be acceptable while a world is being built, but it is pure waste when there are no edits, and the world does pass null to the resolver when no master map is active. An early return on an empty dictionary covers that case before any parsing happens. I would not go further and cache parsed IDs without a measurement that calls for it.

Tests should pin the padded, plus-signed and space-padded forms against a plainly spelled tree, checking that the edit applies and `Unmatched` is empty afterwards. The reverse direction, a plain edit and a padded incoming ID, deserves a case too. An edit for a tree that never appears should come back in exactly its stored spelling. For `Validate`, two spellings of one tree must throw the duplicate message, index 20 with `attemptsPerTile` 20 must still be invalid, and a single padded ID must still pass.

@@ -14,7 +14,8 @@
     [Serializable]
     public sealed class Edit
     {
-        // forest/tileX/tileZ/sourceIndex
+        // forest/tileX/tileZ/sourceIndex. The numbers are compared by value, not by text:
+        // "forest/03/-2/17" and "forest/3/-2/17" name the same tree.
         public string id;
         public string recipe = Recipe;
         public int seed;
@@ -37,18 +38,23 @@
         readonly HashSet<string> seen = new HashSet<string>();
         public Resolver(KickstandForestEdits data)
         {
-            // Dictionary.Add throws on a repeated id; Validate rejects repeats first.
-            if (data != null) foreach (var e in data.overrides) edits.Add(e.id, e);
+            // Keyed by SourceKey, so an edit is found however its numbers are spelled.
+            // Dictionary.Add throws on a repeated tree; Validate rejects repeats first.
+            if (data != null)
+                foreach (var e in data.overrides) edits.Add(SourceKey(e.id), e);
         }
         public Tree Resolve(string id, Vector3 position, float height,
             Func<Vector2, Vector2> ground, KickstandMapWorld.Forest forest)
         {
             var result = new Tree { id = id, origin = position, position = position,
                 originalHeight = height, height = height };
-            if (!edits.TryGetValue(id, out Edit edit)) return result;
+            // Without edits there is nothing to look up, so the id is not parsed at all.
+            if (edits.Count == 0) return result;
+            string key = SourceKey(id);
+            if (!edits.TryGetValue(key, out Edit edit)) return result;
             // Marked as seen even when it conflicts, so a conflicting edit does not appear in
             // Unmatched.
-            seen.Add(id);
+            seen.Add(key);
             // The generated tree must still match the stored origin within 0.1 m and height within
             // 0.001. Otherwise the edit is not applied and the tree is flagged.
             if ((position - edit.origin).sqrMagnitude > .01f || Mathf.Abs(height - edit.originalHeight) > .001f)
@@ -71,7 +77,12 @@
         /// </summary>
         public IEnumerable<string> Unmatched
         {
-            get { foreach (string id in edits.Keys) if (!seen.Contains(id)) yield return id; }
+            get
+            {
+                // Reports the stored spelling, so the entry can be found in the map data.
+                foreach (var pair in edits)
+                    if (!seen.Contains(pair.Key)) yield return pair.Value.id;
+            }
         }
     }
 
@@ -81,12 +92,11 @@
         var seen = new HashSet<string>();
         foreach (var e in overrides)
         {
-            Need(e != null && !string.IsNullOrEmpty(e.id) && seen.Add(e.id),
+            // Two spellings of the same tree count as a duplicate.
+            Need(e != null && !string.IsNullOrEmpty(e.id) && seen.Add(SourceKey(e.id)),
                 "Duplicate/missing forest ID");
-            string[] parts = e.id.Split('/');
             // For example, "forest/3/-2/17" passes only when attemptsPerTile exceeds 17.
-            Need(parts.Length == 4 && parts[0] == "forest" && int.TryParse(parts[1], out int _) &&
-                int.TryParse(parts[2], out int _) && int.TryParse(parts[3], out int i) &&
+            Need(TryParseSource(e.id, out int _, out int _, out int i) &&
                  i >= 0 && i < d.settings.forest.attemptsPerTile, "Invalid forest source ID");
             // A changed recipe or seed throws, so edits are never applied to regenerated trees.
             Need(e.recipe == Recipe && e.seed == d.settings.forest.seed,
@@ -97,6 +107,26 @@
                  Finite(e.originalHeight) && e.originalHeight > 0, "Invalid forest transform");
         }
     }
+    // Reads forest/tileX/tileZ/sourceIndex. Checking the index range is left to Validate.
+    static bool TryParseSource(string id, out int tileX, out int tileZ, out int index)
+    {
+        tileX = tileZ = index = 0;
+        if (string.IsNullOrEmpty(id)) return false;
+        string[] parts = id.Split('/');
+        return parts.Length == 4 && parts[0] == "forest" &&
+            int.TryParse(parts[1], out tileX) &&
+            int.TryParse(parts[2], out tileZ) &&
+            int.TryParse(parts[3], out index);
+    }
+    // One key per generated tree. int.TryParse accepts leading zeros, a plus sign and
+    // surrounding spaces, so ids with different text can name the same tree. An id that
+    // does not parse is its own key and matches only identical text.
+    static string SourceKey(string id)
+    {
+        return TryParseSource(id, out int tileX, out int tileZ, out int index)
+            ? "forest/" + tileX + "/" + tileZ + "/" + index
+            : id;
+    }
     static bool Finite(float f)
     { return !float.IsNaN(f) && !float.IsInfinity(f); }
     static bool Finite(Vector3 v)
